On a busy timeline, entries of the same activity share a colour but are scattered along the row, and pointing at one does nothing to pick out the others. While the mouse is over an item, items with the same colour key should stay fully visible and all other items should fade. Everything should return to normal when the pointer leaves. Clicking must keep working as it does now.

Each item's Border gets exactly one mouse handler today, a MouseUp that raises OnItemClicked with the captured item. Apart from each item's own tooltip, nothing reacts to the pointer arriving or leaving, so the only link between entries of one activity is colour. GetItemColor's summary says a known key reuses its stored colour, so TimelineColorKey already defines which items belong together, but the user has to match shades by eye across the whole row. With similar shades or very narrow blocks that is hard.

I want the grouping to answer to hovering, using that same key. Entering a border keeps every item with an equal key at opacity 1 and drops the rest to 0.35; leaving puts every item back to 1. I prefer opacity to changing Background, because the brush carries the activity's colour and I would have to remember and restore it. An outline is another choice, but a border thickness takes space inside blocks that may be only a few pixels wide. Comparing keys rather than colours also matters: if two activities ever end up with the same shade, only the one under the pointer stays lit.

Take three items with keys "mail", "code" and "mail". Pointing at the first one now leaves all three at the default opacity of 1. With the new handlers they become 1, 0.35 and 1, and go back to 1, 1 and 1 when the pointer leaves. If the pointer is over "code" instead, the values are 0.35, 1 and 0.35. An item whose key nobody else has simply stands alone at full strength.

The helpers walk the children of _mainGrid and touch only elements whose Tag is a TItem, so whatever else sits in that grid keeps its look. When the pointer slides straight from one item to a neighbour, WPF raises MouseLeave before MouseEnter, so the reset comes first and the new group ends up highlighted. Faded borders still take part in hit testing, which means clicks on them reach the unchanged MouseUp handler. An item drawn while another is hovered starts at opacity 1 even if its key differs; the next enter or leave corrects that, and I don't think it justifies tracking the hovered key as state.

ATTimelineRenderer derives from this class with TrackingItem and overrides only the tooltip and the hour label as far as I know, so private helpers leave it compiling, and it gains the hover effect without any work of its own. A test on an STA thread should render items with two keys, raise MouseEnter on one border and check the opacity of each tagged child, then raise MouseLeave and expect 1 everywhere. It should also check that an untagged child keeps its opacity throughout, and that MouseUp on a faded item still raises OnItemClicked with that item.

@@ -257,6 +257,9 @@
 
                 // The handler captures this item and raises OnItemClicked with it on mouse up.
                 border.MouseUp += (object o, MouseButtonEventArgs e) => OnItemClicked?.Invoke(item);
+                // Hovering an item fades the items of other color keys until the pointer leaves.
+                border.MouseEnter += (object o, MouseEventArgs e) => HighlightItemsWithKey(item.TimelineColorKey);
+                border.MouseLeave += (object o, MouseEventArgs e) => ResetItemsHighlight();
                 _mainGrid.Children.Add(border);
                 Grid.SetColumn(border, itemStartSectorNo);
                 Grid.SetRow(border, 0);
@@ -309,6 +312,37 @@
         internal static int GetSectorNumber(TimeSpan itemStartSpan, TimeSpan timelineStartSpan, TimeSpan timelineStepSpan)
         {
             return (itemStartSpan.Hours - timelineStartSpan.Hours) / timelineStepSpan.Hours;
+        }
+
+        /// <summary>
+        /// Keeps items with the given TimelineColorKey opaque and fades all other items. Children
+        /// that are not tagged with an item are left alone.
+        /// </summary>
+        private void HighlightItemsWithKey(string colorKey)
+        {
+            const double fadedItemOpacity = 0.35;
+
+            foreach (var child in _mainGrid.Children)
+            {
+                if (child is FrameworkElement { Tag: TItem item } element)
+                {
+                    element.Opacity = item.TimelineColorKey == colorKey ? 1 : fadedItemOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every item fully opaque again.
+        /// </summary>
+        private void ResetItemsHighlight()
+        {
+            foreach (var child in _mainGrid.Children)
+            {
+                if (child is FrameworkElement { Tag: TItem } element)
+                {
+                    element.Opacity = 1;
+                }
+            }
         }
 
         /// <summary>
